The collection board lays itself out only once. Every piece is built on the first OnGUI pass and kept, so the background, window, title art, thumbnails, gem icons, coin prices and level labels all stay at the rects worked out for that first screen size. On a device that rotates, or in a resizable window, the board ends up off-centre or partly off screen until the scene is opened again. The board should notice when the screen size changes and lay itself out again for the new size, without losing the badge blink or an open episode panel.

Today OnGUI refreshes the inherited screen ratio, through SetScreenRatioForShare and SetFontForShare, only inside the IsInit() branch. After that, every pass clears SpriteRender, calls the Disp methods and renders. The header says the Disp methods build their sprites on first use and keep them, so the layout follows the screen size of that first frame. Nothing ever checks the screen size again. Each cached sprite keeps a rect computed from the Screen.width and Screen.height it saw when it was built, and probably from ratioWidth and ratioHeight as they stood then.

That is the gap. On a rotation or a window resize, Screen.width and Screen.height change, but no cached field goes back to null, so no Disp method rebuilds. The board keeps drawing at the old rects. Thumbnails that are meant to be centred sit wherever the old centre was, and on a narrower screen some can fall off the edge. The tap hit areas move with them, because taps are checked against each sprite's stored rect.

The fix follows the pattern the file already uses. UpdateWallTex sets texList, newList and stateList to null, and its comment says the next DispTexWall pass then rebuilds thumbnails, badges and states from the current save data. I want the same thing for the whole board: put every cached piece back to null so each Disp method builds it again, and refresh the ratio first so the rebuild uses values that fit the new size.

For that I keep two new ints, mLayoutScreenWidth and mLayoutScreenHeight, which record the size the current layout was built for. Both start at -1. In OnGUI, right after the IsInit() block and before SpriteRender.Clear, I compare Screen.width and Screen.height with the recorded pair. If they differ and a size was already recorded, I call SetScreenRatioForShare and SetFontForShare, the same way the init branch calls them, and then a new private ResetLayout. In both cases I then record the current size.

The -1 sentinel stops the first pass from doing extra work. On that pass nothing has been built yet, so there is nothing to drop, and the init branch has probably just set the ratio. Calling it again would be harmless but pointless, so the first pass only records the size. From then on a reset happens only when the size really changes. Because OnGUI runs several times per frame, that matters: most passes do two integer comparisons and nothing else.

I put the check before SpriteRender.Clear and the Disp calls on purpose. A resize is then handled on the same pass that notices it. The Disp methods find their fields null and build new sprites at the new size, and the frame never draws a mix of old and new rects. The OnGUI summary comment says every pass only queues and draws, which is no longer quite true, so I add that it also rebuilds when the screen size has changed.

ResetLayout sets sprBG, mSprWindow, mSprDescription, mJemCntList, mReleaseCoin, mReleaseLevelList, sprLogo and sprName to null, and calls UpdateWallTex for the thumbnail grid rather than repeating those three assignments. It also sets btnFooter to null. The footer is probably laid out from the screen size too, and DispFooterButtons already creates it again with the same textures and push delegate whenever it is null. The cost is that a press which happens to be in progress during the resize is dropped. That seems acceptable for a rotation.

ResetLayout leaves two things alone. The first is alpha, the blink phase. If it were reset, the new badges would jump back to full brightness on every rotation, and there is no layout reason to touch it. The second is mStoryBoardEpisode. The open panel is a separate object with its own Disp, and closing it on a resize would throw away what the player was reading. While it stays open, SelectText still ignores taps on the rebuilt grid, just as it does now.

Rebuilding the thumbnail grid reads the save data again. That is already how UpdateWallTex behaves when the episode panel calls it. A badge the player has tapped is saved as -1 and so is not rebuilt. An entry that was first unlocked during the first build is saved as 1 and is rebuilt with its badge, so stateList comes back in step with texList. The rebuild writes nothing new beyond what the first build would write for the same save state.

I considered a different design: one layout method that computes every rect at once, with the Disp methods only drawing. That would move almost every line of the Disp methods, and it would change how the group-based branches drop their caches, such as the episodeGroup checks that set mJemCntList or mReleaseLevelList to null. Those branches already rebuild lazily when a field is null, so invalidating the fields reuses them unchanged. I also considered rebuilding every pass, but that would create every sprite on every pass and rerun the save-state reads in DispTexWall several times a frame.

One example. The first pass sees 1280 by 720. The recorded size is -1 by -1, so the pass only records 1280 and 720, and the Disp methods build as they always have. Later passes at 1280 by 720 match and change nothing. Then the device rotates and a pass sees 720 by 1280. With the present lines, every sprite keeps its 1280-wide rects. With the new lines, the mismatch refreshes the ratio and font, clears every cached piece, records 720 and 1280, and the same pass rebuilds every piece centred on the 720-wide screen.

A second example: a resize that changes only the height, say from 1280 by 720 to 1280 by 800. The width matches but the height does not, so the whole layout is rebuilt. That is needed, because vertical centring depends on Screen.height. If the size then goes back to 1280 by 720, it resets again and records the original values.

A test should pin down four things. The first pass triggers no reset. Passes at an unchanged size leave the cached sprite objects untouched. A change in either dimension rebuilds every piece on that same pass, with rects taken from the new screen size. The blink phase and an open episode panel survive the reset. It should also check that a badge tapped before the resize stays gone afterwards, and that an untapped one is still there, so that the save-state reads during the rebuild are shown to be stable.

Callers see no change. UpdateWallTex keeps its name, its visibility and its effect, and SePlay is untouched. Both new fields and ResetLayout are private. The header comment is reworded, because its claim that the layout follows the screen size of the first frame stops being true.

@@ -4,8 +4,9 @@
  * depending on the group number, gem-count icons, pool-coin prices or unlock levels under each
  * thumbnail. Start loads the group's episode rows and cast row once, and the Disp methods read
  * them on every frame. Each OnGUI pass clears SpriteRender, lets each Disp method queue its
- * sprites, then renders. The Disp methods build their sprites on first use and keep them, so the
- * layout follows the screen size of that first frame. Tapping a thumbnail opens a
+ * sprites, then renders. The Disp methods build their sprites on first use and keep them; when
+ * the screen size changes, OnGUI refreshes the screen ratio and drops every cached sprite, so the
+ * board is laid out again for the new size on the same pass. Tapping a thumbnail opens a
  * StoryBoardEpisode panel, which Update drops once it reports closed, and marks that entry's new
  * badge as seen in the save data.
  */
@@ -66,6 +67,11 @@
 	/// layout.
 	/// </summary>
 	private const int LEVEL_ONLY_PUNCTUATION = 6;
+	/// <summary>
+	/// Screen size the cached layout was built for; -1 until the first OnGUI pass records it.
+	/// </summary>
+	private int mLayoutScreenWidth = -1;
+	private int mLayoutScreenHeight = -1;
 
 	#region system
 	void Start() {
@@ -81,7 +87,7 @@
 
 	/// <summary>
 	/// Runs several times per frame; because every sprite is cached after its first build, each
-	/// pass only queues and draws.
+	/// pass only queues and draws, unless the screen size has changed and the layout is rebuilt.
 	/// </summary>
 	void OnGUI() {
 		if (Global.IsInit()) {
@@ -92,6 +98,18 @@
 			GC_Memory();
 			SetScreenRatioForShare();
 			SetFontForShare();
+		}
+		// The cached sprites keep the rects of the screen size they were built with, so a rotation
+		// or window resize drops them all and they are rebuilt below with a refreshed ratio. The
+		// first pass only records the size, since nothing has been built yet.
+		if (Screen.width != mLayoutScreenWidth || Screen.height != mLayoutScreenHeight) {
+			if (mLayoutScreenWidth >= 0) {
+				SetScreenRatioForShare();
+				SetFontForShare();
+				ResetLayout();
+			}
+			mLayoutScreenWidth = Screen.width;
+			mLayoutScreenHeight = Screen.height;
 		}
 
 		// Everything queued between Clear and Render makes up this frame, so every Disp call must
@@ -590,6 +608,23 @@
 		texList = null;
 		newList = null;
 		stateList = null;
+	}
+
+	/// <summary>
+	/// Drops every cached sprite so each Disp method builds its part again on this pass, using
+	/// the current screen size. The blink phase and an open episode panel are kept.
+	/// </summary>
+	private void ResetLayout() {
+		sprBG = null;
+		mSprWindow = null;
+		mSprDescription = null;
+		btnFooter = null;
+		UpdateWallTex();
+		mJemCntList = null;
+		mReleaseCoin = null;
+		mReleaseLevelList = null;
+		sprLogo = null;
+		sprName = null;
 	}
 	#endregion
 
